The quest row on the menu gets its visibility wrong when quest data is incomplete. One update without usable data hides the row, and no later update brings it back, however complete it is. A reward that is ready to claim is also hidden, and logged as an error, when the quest itself or the quest's own reward is missing, so the player cannot collect it.

The row should follow the latest update alone: show a ready reward whenever there is one, reappear once there is something to show, and keep no leftover claim from older data while hidden.

UpdateQuests starts with a guard: if the data, its Quest or the Quest's Reward is null, it logs an error, calls SetActive(false) on the row's own object and returns. After the guard, canGetReward and enableObject are set and one of the two views is filled. Nothing on that path turns the object on again. Unless some other code does so, the first incomplete update hides the row for the rest of the object's life, and later updates fill in controls that nobody sees.

The same guard has a second fault, which is its position. It runs before ActualReward is looked at, so it judges every update by what the progress view needs. The ready view takes its text and icon from quests.ActualReward, sets the slider to 1 and uses a fixed caption; the quest's own reward plays no part in it. An update with a reward to hand over but no current quest is therefore rejected for lacking something it does not use. Such data probably arises when a player finishes the last quest in a series, though how the data is produced still has to be checked.

A third effect comes from the early return. canGetReward keeps the value of the previous update, and so does the active state of enableObject. The header comment says a click asks for a claim only when the last data marked a reward as ready, and after an incomplete update that is not strictly so. A hidden button normally receives no clicks, so the effect is mostly latent, but once the row can come and go I want the flag to be right at every moment.

Two sequences make this concrete. Take complete data with no ready reward, then null, then the same complete data again. Today the second call deactivates the row and the third leaves it deactivated; with the new order the third call activates it and shows progress. Now take data whose Quest is null and whose ActualReward holds one entry. Today that logs an error and hides the row. Afterwards canGetReward becomes true, enableObject is switched on, the row is active, and the slider stands at 1 with the reward ready to claim.

So I settle readiness first, with a null check on the data itself because the guard no longer stands in front of it. For null data the flag is false and enableObject goes off before the row is hidden, which deals with the leftover state without a separate reset. The guard then applies only when no reward is ready, and asks whether there is a quest with a reward to show progress toward. That question goes into a small static helper, HasQuestData, so the condition reads as the rule it expresses. The error text and the hiding stay as they are for data that offers neither view.

The smallest alternative is a lone SetActive(true) after the existing guard. That cures the permanent hiding but still refuses a ready reward without a quest, and still leaves the old flag behind on the early return. Having QuestManagerBehaviour reactivate the row is another option, but it only passes data in through UpdateQuests, while the hiding happens here; splitting the two halves of one decision between classes would invite the same mistake again.

The place of the activation matters. Awake sets the slider's range to 0 to 1, and Unity runs Awake only once an object becomes active. If the row starts out inactive in the scene, writing values first would put them into a slider whose range has not been set yet. Activating before either view is filled lets Awake run at that point, provided the parents are active too. For a row that is already active the call does nothing, so ordinary updates are not disturbed. I note this beside the range in Awake, since the dependency is easy to miss.

One consequence needs a look: any complete update now shows the row, even if something else hid it deliberately. If other code in the menu switches this same object off for its own reasons, it would be overruled by the next update. I expect visibility to belong to this class, since it already hides itself, but that should be confirmed in the manager and the scene.

Tests should pin down the transitions rather than single calls: complete, null, complete ends visible; ready, then null, ends hidden with enableObject off and a click claiming nothing; a ready reward with a null Quest, and one with a Quest whose Reward is null, both end visible and claimable. An empty ActualReward with no Quest must still hide the row, because an empty array does not count as ready. The menu tests already fetch a QuestBehaviour, so they are a natural home for these cases.

@@ -2,7 +2,9 @@
  * Shows one quest row: progress toward the quest's goal and its reward or, once a reward is ready,
  * that reward with a "Get Reward" caption. QuestManagerBehaviour pushes data in through
  * UpdateQuests, and a click on the reward button asks the manager to claim it, but only when the
- * last data marked a reward as ready.
+ * last data marked a reward as ready. Each update also decides whether the row is visible: a ready
+ * reward is always shown, progress needs a quest with a reward, and without either the row stays
+ * hidden until a later update brings something to show.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,23 +31,32 @@
         [UsedImplicitly]
         private void Awake() {
             getRewardButton.OnClickAsObservable().Subscribe(_ => GetRevardIfPossible()).AddTo(this);
-            // The slider works in a 0 to 1 range, so UpdateQuests writes ratios.
+            // The slider works in a 0 to 1 range, so UpdateQuests writes ratios. It activates the
+            // row before writing them, so that a row that starts out inactive has this range by then.
             progressSlider.maxValue = 1;
             progressSlider.minValue = 0;
         }
 
         public void UpdateQuests(QuestsDataDef quests) {
-            // Missing quest, goal or reward data hides the whole row after logging.
-            if (quests == null || quests.Quest == null || quests.Quest.Reward == null) {
+            // A reward is ready when ActualReward is present and non-empty; this also decides
+            // whether enableObject is shown. It is settled before the row can be hidden, so that
+            // a hidden row never keeps the claim of older data.
+            canGetReward = quests != null
+                && quests.ActualReward != null
+                && quests.ActualReward.Length > 0;
+            enableObject.SetActive(canGetReward);
+
+            // Only the progress view needs the quest and its own reward. With no ready reward and
+            // no quest data there is nothing to show, which hides the whole row after logging.
+            if (canGetReward == false && HasQuestData(quests) == false) {
                 WxLogger.Err($"quest's data fail '{quests}'");
                 gameObject.SetActive(false);
                 return;
             }
 
-            // A reward is ready when ActualReward is present and non-empty; this also decides
-            // whether enableObject is shown.
-            canGetReward = quests.ActualReward != null && quests.ActualReward.Length > 0;
-            enableObject.SetActive(canGetReward);
+            // An earlier update may have hidden the row. Activating it before the values are
+            // written also lets Awake set the slider range first.
+            gameObject.SetActive(true);
 
             if (canGetReward == false) {
                 var textRevard = quests.Quest.Reward.GetTextQuestRevard();
@@ -63,7 +74,7 @@
                 var textImage = MenuItemStorageBehaviour.Instance.GetDailyRewardsIcon(quests.ActualReward.GetGiftType());
 
                 // A ready reward shows a full bar and the reward to claim instead of the quest's
-                // own reward.
+                // own reward. The quest may be missing here, so this branch must not read it.
                 progressSlider.value = 1;
                 sliderText.text = "Get Reward".GetString().ToUpper();
                 rewardDiscription.text = textRevard;
@@ -80,5 +91,14 @@
                 QuestManagerBehaviour.Instance.GetQuestRevard();
             }
         }
+
+        /// <summary>
+        /// Tells whether the data holds a quest with a reward, which the progress view needs.
+        /// </summary>
+        private static bool HasQuestData(QuestsDataDef quests) {
+            return quests != null
+                && quests.Quest != null
+                && quests.Quest.Reward != null;
+        }
     }
 }
